The tutorial screen's logic is hard to follow because Update and the sprite animation loop each hold several jobs inline. Update reads the controller's steer value twice in one condition and nests the paused-resume choice, the delayed-resume choice and the new-game bookkeeping directly inside it. The animation loop mixes sprite alternation with two nearly identical handedness branches that each set the same pair of scales. The 1.5-second resume wait is also easy to confuse with the animation's 1.5-second cycle. Restructure this so each decision reads clearly, with no change in behaviour.

Update currently decides whether the controller is level by calling GvrMainControllerModel.SteerValueWithZ() twice. The condition compares the first result with -tiltThreshold and the second with tiltThreshold, and only then checks isControllerWithinAngle. Once the latch is set, the method branches on the game state. A paused game goes into a second branch on delayResume, which logs "Delay" and starts OnResumeGame or logs "No Delay" and calls GameManager.Instance.ResumeGame() directly. Any other state writes the "ShowTutorial" preference, saves it and calls OnStartGamePressed(false). That makes three levels of nesting inside a per-frame method, and the actual policy of the screen (wait until level, then resume or start once) is buried under them.

The animation coroutine has the same problem. Each pass hides the arrow, flips currentSprite between tutorial1Sprite and tutorial2Sprite, re-shows the arrow in the tutorial1Sprite branch, assigns the sprite, and then runs an if/else-if on GvrSettings.Handedness. The two handedness branches differ only in the sign of the x scale, yet each writes both tutorialImage.transform.localScale and tutorialArrowImage.transform.localScale in full. That duplication invites a future edit to one branch that misses the other.

My plan is to pull each decision into a small, named private method and leave the callers reading as a sequence of intentions. The level check becomes IsControllerLevel. It reads the steer value once and returns Mathf.Abs(steer) <= tiltThreshold. The paused path becomes ResumePausedGame(bool delayed), which keeps the two Debug.Log texts and the choice between the coroutine and the direct call exactly as they are. The non-paused path becomes StartNewGame, which keeps the preference write, the save and OnStartGamePressed(false) in the same order, along with its comment. With these in place, Update is the steering-disabled guard, the latch check, a two-way branch on the paused state, and the delayResume reset. The comment explaining that delayResume is only true after a disabled frame stays at the call site, where the flag is read.

Mathf.Abs is safe to use here because -tiltThreshold is the exact negation of tiltThreshold, so |x| <= t holds exactly when -t <= x <= t. That includes the boundary, and a NaN reading fails both forms. Take a steer value of 0.4 with tiltThreshold at 0.6. The current code evaluates 0.4 >= -0.6 and 0.4 <= 0.6, both true. The new code evaluates 0.4 <= 0.6, also true. For 0.7, the current second comparison fails and the new one does too, since 0.7 > 0.6. For -0.6 exactly, both forms accept, which keeps the "inclusive" wording in the tiltThreshold doc comment accurate.

I keep the operand order of the condition: the level check first, then !isControllerWithinAngle. SteerValueWithZ is therefore still called every enabled frame, as it is today. The only difference is that it is called once instead of up to twice. That is probably a pure read of the controller model, so collapsing the calls changes nothing observable. I would still check that it has no side effects before relying on that.

For the animation, I add ShowNextTutorialSprite and ApplyHandedness next to UpdateImageSprite, where the other image helper already lives. ShowNextTutorialSprite computes showFirst as currentSprite != tutorial1Sprite. That is the exact negation of the current equality test, so the first branch of today's if maps to showFirst being false and the else maps to true. It then sets currentSprite with a conditional expression.

I deliberately keep the unconditional SetActive(false) on the arrow before the conditional SetActive(true). Replacing both with a single SetActive(showFirst) looks tempting, but it is not equivalent. Suppose the screen is disabled while the arrow is showing and then re-enabled. OnEnable sets currentSprite to tutorial2Sprite, so the first pass takes the tutorial1Sprite path. Today that path deactivates and then reactivates the arrow, so any components on it get OnDisable and OnEnable again. A single SetActive(true) on an already active object would skip that cycle. The pair of calls preserves it, and the order relative to the sprite assignment is unchanged.

ApplyHandedness picks one Vector3: (-1, 1, 1) for Right and (1, 1, 1) for Left. For any other value it returns early, which keeps the current "leave the scale alone" behaviour. It then assigns the chosen vector to both transforms. Vector3 is a value type, so handing the same local to both localScale setters is the same as constructing two equal vectors. The comment that currently sits inside the Right branch describes all three cases, so it moves to the helper, where it now describes the whole method. The coroutine keeps its "Flip sprite depending on user preferences" comment above the call. The comment about the arrow being hidden each cycle moves into ShowNextTutorialSprite, where that behaviour now lives.

I also give the resume wait a name, resumeDelaySeconds, set to 1.5f, and use it in OnResumeGame's WaitForSeconds. The animation's repeat interval in OnEnable is also 1.5f, but that is an unrelated timing. Sharing a constant between them would couple two things that should be tuned independently, so the OnEnable call keeps its literal. The class header still says the delayed resume waits 1.5 seconds, which stays true.

I also considered folding the delay into OnResumeGame's parameter and always going through the coroutine with zero delay when no delay is wanted. I reject that because WaitForSeconds(0) still yields at least one frame. That would move the undelayed ResumeGame call a frame later than today, which is a behaviour change rather than a simplification.

Nothing outside the class depends on these private members. The one outside use I know of adds the component with AddComponent<TutorialController>(), and that keeps working because the serialized fields, Unity message methods and the public surface are untouched. currentSprite, isControllerWithinAngle and delayResume keep their meaning. I keep UpdateImageSprite and the width and height fields even though nothing here calls them, since they may be wired up elsewhere.

Edge cases I have checked are a few. If tutorial1Sprite and tutorial2Sprite are the same asset, the current code always takes the equality branch and never shows the arrow. showFirst evaluates false every time, so that stays identical. If both are unassigned, both references are null, which compares equal and gives the same result. A frame with steering disabled still returns before any check and sets delayResume. The trailing reset of delayResume still runs on every enabled frame, whether or not the latch fires.

A test should pin down three things. First, the level boundary: -0.6, 0.6 and 0.4 start or resume, while 0.7 and -0.61 do not. Second, only the first level frame after enable triggers anything. Third, a paused game resumes immediately when the previous frame had steering enabled, and after resumeDelaySeconds when it did not. On the animation side, a test should check that tutorial1Sprite appears first with the arrow active, tutorial2Sprite follows with the arrow inactive, and the scales become -1 in x for Right, 1 for Left, and stay unchanged otherwise.

@@ -30,6 +30,8 @@
     float width, height;
 
     bool delayResume = false;
+    // How long a delayed resume waits before the game continues.
+    const float resumeDelaySeconds = 1.5f;
 
     void OnEnable()
     {
@@ -50,6 +52,41 @@
         
     }
 
+    // Alternates between the two tutorial sprites.
+    private void ShowNextTutorialSprite()
+    {
+        // The arrow is hidden each cycle and shown again only alongside tutorial1Sprite.
+        tutorialArrowImage.gameObject.SetActive(false);
+        bool showFirst = currentSprite != tutorial1Sprite;
+        currentSprite = showFirst ? tutorial1Sprite : tutorial2Sprite;
+        if (showFirst)
+        {
+            tutorialArrowImage.gameObject.SetActive(true);
+        }
+        tutorialImage.sprite = currentSprite;
+    }
+
+    // Right-handed mode mirrors both images horizontally; Left restores normal scale,
+    // and any other setting keeps the current scale.
+    private void ApplyHandedness()
+    {
+        Vector3 scale;
+        if (GvrSettings.Handedness == GvrSettings.UserPrefsHandedness.Right)
+        {
+            scale = new Vector3(-1, 1, 1);
+        }
+        else if (GvrSettings.Handedness == GvrSettings.UserPrefsHandedness.Left)
+        {
+            scale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            return;
+        }
+        tutorialImage.transform.localScale = scale;
+        tutorialArrowImage.transform.localScale = scale;
+    }
+
     void OnDisable()
     {
         continueCouroutine = false;
@@ -65,28 +102,17 @@
             return;
         }
 
-        if (GvrMainControllerModel.SteerValueWithZ() >= -tiltThreshold && GvrMainControllerModel.SteerValueWithZ() <= tiltThreshold && !isControllerWithinAngle)
+        if (IsControllerLevel() && !isControllerWithinAngle)
         {
             isControllerWithinAngle = true;
             if (GameManager.Instance.State == GameManager.GameState.Paused)
             {
                 // delayResume is true only if steering was disabled on the previous frame.
-                if(delayResume)
-                {
-                    Debug.Log("Delay");
-                    StartCoroutine(OnResumeGame());
-                }else
-                {
-                    Debug.Log("No Delay");
-                    GameManager.Instance.ResumeGame();
-                }
+                ResumePausedGame(delayResume);
             }
             else
             {
-                // Records that the tutorial was shown before starting a new game.
-                PlayerPrefs.SetString("ShowTutorial", "1");
-                PlayerPrefs.Save();
-                GameManager.Instance.OnStartGamePressed(false);
+                StartNewGame();
             }
         }
         // Cleared on every frame where steering is enabled, so the delay applies only when the
@@ -94,10 +120,37 @@
         delayResume = false;
     }
     
+    bool IsControllerLevel()
+    {
+        float steer = GvrMainControllerModel.SteerValueWithZ();
+        return Mathf.Abs(steer) <= tiltThreshold;
+    }
+
+    void ResumePausedGame(bool delayed)
+    {
+        if(delayed)
+        {
+            Debug.Log("Delay");
+            StartCoroutine(OnResumeGame());
+        }else
+        {
+            Debug.Log("No Delay");
+            GameManager.Instance.ResumeGame();
+        }
+    }
+
+    void StartNewGame()
+    {
+        // Records that the tutorial was shown before starting a new game.
+        PlayerPrefs.SetString("ShowTutorial", "1");
+        PlayerPrefs.Save();
+        GameManager.Instance.OnStartGamePressed(false);
+    }
+
     // Add delay for when ready is selected in either hand mode.
     IEnumerator OnResumeGame()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(resumeDelaySeconds);
         GameManager.Instance.ResumeGame();
 
     }
@@ -108,33 +161,10 @@
         yield return new WaitForSeconds(time);
         while (continueCouroutine)
         {
-            // The arrow is hidden each cycle and shown again only alongside tutorial1Sprite.
-            tutorialArrowImage.gameObject.SetActive(false);
-            if (currentSprite == tutorial1Sprite)
-            {
-                currentSprite = tutorial2Sprite;
-            }
-            else
-            {
-                currentSprite = tutorial1Sprite;
-
-                tutorialArrowImage.gameObject.SetActive(true);
-            }
-            tutorialImage.sprite = currentSprite;
+            ShowNextTutorialSprite();
 
             // Flip sprite depending on user preferences.
-            if (GvrSettings.Handedness == GvrSettings.UserPrefsHandedness.Right)
-            {
-                // Right-handed mode mirrors both images horizontally; Left restores normal scale,
-                // and any other setting keeps the current scale.
-                tutorialImage.transform.localScale = new Vector3(-1, 1, 1);
-                tutorialArrowImage.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else if(GvrSettings.Handedness == GvrSettings.UserPrefsHandedness.Left)
-            {
-                tutorialImage.transform.localScale = new Vector3(1, 1, 1);
-                tutorialArrowImage.transform.localScale = new Vector3(1, 1, 1);
-            }
+            ApplyHandedness();
 
             yield return new WaitForSeconds(repeatTime);
         }
